Every food entry in the level data carries a Probabilty value that designers can set, but picking a random food object ignores it: all entries come up equally often, even one set to zero. Food should be drawn in proportion to Probabilty, so that rarity can be tuned on the asset. Entries at zero or below should never be drawn while another entry is positive, and the asset should warn about them on validation. If no entry is positive, the pick should stay uniform. The inspector should explain the value. Array order and pool ids must not change.

GetRandomFoodObject takes the length of foodObjects, calls Rand.Range with 0 and that length, and returns the entry at the resulting index. Nothing in that path reads Probabilty. The comment on ProbabilitySpawnableObject even admits it, saying that the method picks uniformly and does not read the field. So the asset offers a number that looks like a rarity control and does nothing for this draw.

The cost falls on whoever tunes a level. Take three entries with Probabilty 1, 0 and 3. Today Rand.Range(0, 3) gives 0, 1 or 2 with equal chance, so each entry comes up about a third of the time, including the one set to zero. Someone who reads the field by its name expects the middle one never to appear and the last one to be three times as common as the first.

I treat the values as relative weights, not as absolute probabilities that must add up to one. Nothing enforces a sum today, so existing assets may hold any numbers. Dividing by the total makes 1 and 3 mean the same as 0.25 and 0.75. It also means that adding a food entry does not force someone to rebalance all the others by hand.

The draw becomes one roll between 0 and the total weight, followed by a walk through the array that adds up weights until the running sum passes the roll. With 1, 0 and 3 the total is 4. A roll of 0.5 is below 1 and gives index 0. A roll of 1 is not below 1, the zero entry is skipped, and 1 is below 4, so the result is index 2. The chances come out at 25, 0 and 75 percent.

The boundaries need care because the float form of Rand.Range includes its upper bound, unlike the int form. A roll of exactly 4 in that example is not below any running sum, so the walk ends without a hit. I remember the last entry with a positive weight and return it in that case. Returning the last array index instead would be wrong whenever the final entry has weight zero, since it could then be drawn.

The lower edge matters as well. If the weights are 0 and 2 and the roll is exactly 0, a walk that accepted a roll equal to the running sum would return the zero entry. Skipping non-positive weights outright, together with the strict comparison, sends that roll to index 1. The total and the walk add the positive weights in the same order, so rounding does not make the final running sum differ from the total.

Negative numbers are possible, because the field is a plain float with no range on it. Left raw, a negative value would shrink the total and make the running sum go backwards, which distorts the chances of its neighbours. I count anything not above zero as weight zero, and I do it in one helper that the total, the walk and the validation check all share. Otherwise the three could disagree about which entries can be drawn.

The all-zero case deserves its own rule. Since the field has had no effect on this draw, some assets probably have it at zero throughout. Returning null there would take a level that gets food today and give it none. So when the total is not positive, I keep the existing int Rand.Range over the array length. Three entries at zero still give 0, 1 or 2 evenly, exactly as now.

Partly filled assets are the risk that remains. If one entry was given a value and the others were left at zero, the others vanish from the draw. That is the correct reading of the data, but it should not happen silently. I therefore add a check to OnValidate that logs a warning for each entry that can never be picked, with its data, index and value. It stays quiet when the whole array falls back to uniform, because then every entry is still in play.

I considered clamping negative values on validation instead of warning about them. That would rewrite the asset's saved data just because it was opened, and it would hide a typo instead of pointing at it. The check only reads the values. I put it after the three existing steps of OnValidate, so ids, the effects pool and food pool ids are set up exactly as before.

Sorting the entries by weight, or repeating an entry in the array to make it more common, would also give uneven odds. Both are bad here, because a food object's position in FoodObjects becomes the pool id of its prefab. The food pools are also filled by walking the same array by index. The draw must therefore only read the array, and it does. I do not store a precomputed total either, as a plain sum over a short list of food types is cheap and cannot go stale.

The signature and return type of GetRandomFoodObject stay as they are, and the length test still leads to the same empty-array path, with its warning and null. What a caller does notice is the distribution, and a fixed random seed will give a different sequence once any weight is positive. The quad settings also read FoodObjects; whether the quad file generation applies Probabilty on its own still has to be checked, so that the two agree on what it means.

The text around the value has to change with the behaviour. The comment on ProbabilitySpawnableObject would become false, so it now states the weighting and the fallback, and the file's header gains a sentence on it. Comments do not reach people working in the inspector, so I also put a tooltip on the foodObjects array. The spelling Probabilty stays, because renaming a serialized field would drop the stored values.

A test should pin the rules rather than exact sequences. With weights 1, 0 and 3, many seeded draws should never return the middle entry and should return the last about three times as often as the first. A trailing zero weight and a negative weight should never be returned while another entry is positive. With every weight at zero, all entries should appear, and an empty array should still give null. Validation should warn once for the zero entry in the first case and not at all in the all-zero case.

@@ -4,7 +4,8 @@
  * pulled into the effects or actions list. Items, actions and effects are then numbered from zero
  * in that order, so each list holds a contiguous id block. The same pass rebuilds the effects pool
  * map from the effect prefabs and gives each food prefab its array index as a pool id. Lookups
- * pick the list whose first and last ids bracket the id, then scan it.
+ * pick the list whose first and last ids bracket the id, then scan it. Random food is drawn from
+ * the food list in proportion to each entry's Probabilty.
  */
 using System.Collections.Generic;
 using SerializableCollections;
@@ -21,7 +22,9 @@
 }
 
 /// <summary>
-/// GetRandomFoodObject picks uniformly and does not read Probabilty.
+/// Probabilty is a relative weight for GetRandomFoodObject, so the values need not add up to 1. An
+/// entry at zero or below is never picked, unless no entry is above zero, in which case the pick is
+/// uniform.
 /// </summary>
 [System.Serializable]
 public class ProbabilitySpawnableObject
@@ -59,6 +62,7 @@
     private int minAllowedFoodPerQuad;
 
     [SerializeField]
+    [Tooltip("Probabilty is a relative weight: 3 is picked three times as often as 1, and 0 is never picked. If no entry is above 0, all are equally likely.")]
     private ProbabilitySpawnableObject[] foodObjects;
 
     [SerializeField]
@@ -97,6 +101,7 @@
         UpdateObjectsId();
         SetupEffectsPool();
         UpdateFoodClientPoolIds();
+        CheckFoodWeights();
     }
 
     public void GenerateFoodMap()
@@ -105,8 +110,9 @@
     }
 
     /// <summary>
-    /// Rand.Range with int arguments excludes the upper bound, so with 3 entries randomId is 0, 1
-    /// or 2. An empty array logs a warning and returns null.
+    /// Each entry's chance is its weight divided by the total weight. Example: Probabilty values 1,
+    /// 0 and 3 give chances of 25%, 0% and 75%. Without any positive weight the pick is uniform. An
+    /// empty array logs a warning and returns null.
     /// </summary>
     public ProbabilitySpawnableObject GetRandomFoodObject()
     {
@@ -114,7 +120,12 @@
 
         if (listLength > 0)
         {
-            int randomId = Rand.Range(0, listLength);
+            float totalWeight = GetTotalFoodWeight();
+
+            // Rand.Range excludes the upper bound for int arguments but includes it for floats.
+            int randomId = totalWeight > 0f
+                ? GetFoodIndexByRoll(Rand.Range(0f, totalWeight))
+                : Rand.Range(0, listLength);
             return foodObjects[randomId];
         }
 
@@ -508,6 +519,76 @@
     }
 
     /// <summary>
+    /// Negative values count as zero, so they cannot distort the chances of other entries.
+    /// </summary>
+    private float GetFoodWeight(ProbabilitySpawnableObject foodObject)
+    {
+        return foodObject.Probabilty > 0f ? foodObject.Probabilty : 0f;
+    }
+
+    private float GetTotalFoodWeight()
+    {
+        float totalWeight = 0f;
+
+        foreach (var foodObject in foodObjects)
+        {
+            totalWeight += GetFoodWeight(foodObject);
+        }
+
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// Walks the array in order and returns the first index whose running weight sum exceeds the
+    /// roll. Example: with weights 1, 0 and 3, a roll of 0.5 gives 0 and a roll of 1 gives 2.
+    /// </summary>
+    private int GetFoodIndexByRoll(float roll)
+    {
+        int lastPickableId = 0;
+        float weightSum = 0f;
+
+        for (int i = 0; i < foodObjects.Length; i++)
+        {
+            float weight = GetFoodWeight(foodObjects[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            weightSum += weight;
+            lastPickableId = i;
+
+            if (roll < weightSum)
+            {
+                return i;
+            }
+        }
+
+        // Reached only when the roll equals the total weight.
+        return lastPickableId;
+    }
+
+    /// <summary>
+    /// Warns about each entry that can never be picked. If no entry has a positive weight the pick
+    /// is uniform, so there is nothing to report.
+    /// </summary>
+    private void CheckFoodWeights()
+    {
+        if (GetTotalFoodWeight() <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < foodObjects.Length; i++)
+        {
+            if (GetFoodWeight(foodObjects[i]) <= 0f)
+            {
+                GameLogger.Warning(string.Format("{0} Food object <{1}> at index {2} has Probabilty {3} and will never be picked", Tag, foodObjects[i].Data, i, foodObjects[i].Probabilty));
+            }
+        }
+    }
+
+    /// <summary>
     /// A food object's position in FoodObjects becomes the pool id of its prefab's FoodClient, so
     /// reordering the array changes those ids.
     /// </summary>
